Comparing optional SCSI class values on passthrough devices depends on how the comparison is written. With an unset (null) wrapper on the left of == the answer is false, but with the same null wrapper on the right the comparison throws NullReferenceException. Two wrappers holding the same class match under ==, yet Equals says they differ, so lookups and removals that rely on Equals miss them. Comparisons should give the same answer from either side, two null wrappers should count as equal, and Equals should agree with ==. Existing comparisons against a plain class value or null must keep their results.

ScsiClassOptional defines its comparison operators for one shape only: the wrapper on the left and a bare ScsiClass on the right. That body tests obj for null and then compares obj.mValue with val, so a null wrapper on the left safely gives false. Every other shape has to be bent into this one by the implicit conversions, and that is where the trouble starts.

Take ScsiClass.Disk == o, where o is a null ScsiClassOptional. The only applicable user-defined operator wants a ScsiClass on the right, so the language converts o to ScsiClass first. The comment on that conversion says plainly that a null wrapper throws NullReferenceException when mValue is read. The exception is raised before the operator body runs, so its null test never helps. Swapping the operands to o == ScsiClass.Disk gives false.

Two wrappers hit the same path. With a made from ScsiClass.Tape and b null, a == b converts b and throws, while b == a returns false because only a is converted. If both are null the comparison throws as well, although two absent values are the clearest case of a match. The != operator negates ==, so it inherits all of this.

Equals is wrong in a quieter way. It hands the argument straight to object.Equals next to this.mValue. If both a and b are made from ScsiClass.Raid, a == b is true because b is unboxed on the way in, but a.Equals(b) compares a boxed ScsiClass with a wrapper object and gives false. Even a.Equals(a) is false. GetHashCode already derives from the stored value, so the two wrappers hash alike and then fail the equality step, which is just what a hashed collection cannot cope with.

I could soften the conversion to ScsiClass so that it returns some default for null, but a plain ScsiClass has no way to say "absent". An unset wrapper would then start to match whichever value I picked, and code that assigns a null wrapper to a ScsiClass would silently carry on. The conversion should keep throwing. What has to change is that comparisons stop depending on it for an operand that is already a wrapper.

So I give the wrapper operators for the remaining two shapes. The one with ScsiClass on the left forwards to the existing comparison with the operands turned round, so the null test and the value test stay in one place. The one with a wrapper on each side looks at the references first: if either is null, the result is whether both are. Otherwise it compares the two stored values. ScsiClass.Disk == o then gives false, Tape against a null wrapper gives false both ways round, and two null wrappers give true.

Adding the two-wrapper shape has a side effect I need to handle. The existing body says obj != null, and the literal null fits a ScsiClassOptional parameter, so that expression would now bind to the new operator. It would still end, because the new operator only uses object.ReferenceEquals for its null tests, but an operator quietly calling its sibling for a null check is fragile. I switch that test to object.ReferenceEquals too, which keeps the result for o == ScsiClass.Disk exactly as it is.

The same binding change reaches code outside the class that writes wrapper == null. Today that is most likely a plain reference comparison, since null cannot become a ScsiClass. Under the new operator it is still decided by references alone: true for a null wrapper, false for any real object, including one from the parameterless constructor that may hold no value. I deliberately do not treat such an empty object as equal to null, because that would alter an answer callers get now.

For Equals, I unwrap the argument when it is a ScsiClassOptional and compare the stored values; anything else goes through the same object.Equals call as before. A wrapper made from Raid still gives true for Equals(ScsiClass.Raid), and now also for another Raid wrapper, while a Disk wrapper still gives false. GetHashCode needs no new code, only a comment that mentions equal wrappers as well. The known users of these types that I am aware of work with the datastore and SCSI disk arrays, so the wrapper change should not touch them.

A test should pin the full table for == and !=: wrapper against class, class against wrapper and wrapper against wrapper, each with a matching value, a different value and a null wrapper, plus null against null. It should check that Equals holds for two separate wrappers of the same class and that their hash codes match. I would also pin that converting a null wrapper to ScsiClass still throws, so that nobody later mends the comparison by loosening the conversion.

@@ -544,7 +544,8 @@
          private ScsiClassOptional(ScsiPassthroughInfo.ScsiClass val) : base(val){}
          /// <summary>
          /// Unboxes mValue to ScsiClass; a null wrapper throws NullReferenceException when mValue
-         /// is read.
+         /// is read. The comparison operators below take wrappers as they are, so comparing never
+         /// depends on this conversion.
          /// </summary>
          public static implicit operator Vmomi.Vm.ScsiPassthroughInfo.ScsiClass(ScsiPassthroughInfo.ScsiClassOptional obj)
          {
@@ -561,7 +562,7 @@
          /// </summary>
          public static bool operator ==(ScsiPassthroughInfo.ScsiClassOptional obj, ScsiPassthroughInfo.ScsiClass val)
          {
-            return (obj != null) && object.Equals(obj.mValue, val);
+            return !object.ReferenceEquals(obj, null) && object.Equals(obj.mValue, val);
          }
          /// <summary>
          /// Negates ==, so a null wrapper compared with any ScsiClass gives true.
@@ -571,16 +572,56 @@
             return ! (obj == val);
          }
          /// <summary>
-         /// Compares the stored value with the argument itself, so a wrapper made from Raid gives
-         /// Equals(ScsiClass.Raid) = true.
+         /// Same answer as with the operands turned round, so a null wrapper on the right gives
+         /// false instead of being unboxed.
+         /// </summary>
+         public static bool operator ==(ScsiPassthroughInfo.ScsiClass val, ScsiPassthroughInfo.ScsiClassOptional obj)
+         {
+            return obj == val;
+         }
+         /// <summary>
+         /// Negates ==, so any ScsiClass compared with a null wrapper gives true.
+         /// </summary>
+         public static bool operator !=(ScsiPassthroughInfo.ScsiClass val, ScsiPassthroughInfo.ScsiClassOptional obj)
+         {
+            return ! (obj == val);
+         }
+         /// <summary>
+         /// Two null wrappers are equal and a null wrapper never equals a real one; otherwise the
+         /// stored values decide. A comparison with the literal null also lands here.
+         /// </summary>
+         public static bool operator ==(ScsiPassthroughInfo.ScsiClassOptional left, ScsiPassthroughInfo.ScsiClassOptional right)
+         {
+            if (object.ReferenceEquals(left, null) || object.ReferenceEquals(right, null))
+            {
+               return object.ReferenceEquals(left, right);
+            }
+            return object.Equals(left.mValue, right.mValue);
+         }
+         /// <summary>
+         /// Negates == for two wrappers, so two null wrappers give false.
+         /// </summary>
+         public static bool operator !=(ScsiPassthroughInfo.ScsiClassOptional left, ScsiPassthroughInfo.ScsiClassOptional right)
+         {
+            return ! (left == right);
+         }
+         /// <summary>
+         /// Compares the stored value with the argument, or with the argument's own stored value
+         /// when that is a wrapper too, so a wrapper made from Raid equals both ScsiClass.Raid and
+         /// any other wrapper made from Raid.
          /// </summary>
          public override bool Equals(object other)
          {
+            ScsiPassthroughInfo.ScsiClassOptional optional = other as ScsiPassthroughInfo.ScsiClassOptional;
+            if (!object.ReferenceEquals(optional, null))
+            {
+               return object.Equals(this.mValue, optional.mValue);
+            }
             return object.Equals(this.mValue, other);
          }
          /// <summary>
          /// Taken from the stored value, so the wrapper hashes like the bare ScsiClass it equals
-         /// under Equals.
+         /// under Equals, and like every other wrapper that holds the same class.
          /// </summary>
          public override int GetHashCode()
          {
